When the same empty file stands in for a folder on several computers, the server carries one alert per computer, and each alert reads as if that computer were the only one. Someone repairing it has to compare paths by hand, although roots differ between computers, and a missed copy leaves the repair half done. Each server alert should end by naming the other computers that report an empty file at the same share path, shortened when there are many. Reports that rest only on a peer log should not count as such a computer. Alerts with no match, and a computer's own warnings, keep today's wording.

`Alerts` goes through the reports ordered by machine name and, inside each report, through its findings. For every finding it builds the full path and adds one alert whose text comes from `AlertText(r.Machine, r.Root, f)`. Nothing in that loop looks at any other report, so the text can only speak about the computer at hand.

That is a poor fit for the problem being announced. The peer-log wording says that the real folder may be archived on other computers, and it then hands over the repair steps for one named machine. Whoever follows it needs to know where else the empty file stands. The server holds that answer at the moment it builds the alerts, because the whole set of reports is passed in, but it leaves the comparison to the reader.

The comparison is also harder than it looks. `FullPath` puts the root in front of the share and the relative path, and each report has its own root. Suppose PC-1 keeps its shares under `D:\Sync`, PC-2 under `E:\Data`, and both report share `Projects`, path `2024\Plans`, with evidence `server`. The present lines give two alerts, one for `D:\Sync\Projects\2024\Plans` and one for `E:\Data\Projects\2024\Plans`, and nothing says they are the same place.

So the match has to ignore the root. `KeyOf` for findings already has the right notion inline: share, backslash, relative path, upper-cased. I take that expression out as `PathKey` and use it in both places, so there is one definition of the same place. The result of `KeyOf` stays as it is: for the example it still yields `PROJECTS\2024\PLANS>server`, since the evidence is appended after the key exactly as before. That matters because the service compares such keys to tell a change from a repeat.

With that key, `ReportersByPath` makes one pass over all reports and collects, per place, the device id and machine name of each computer reporting it. `OtherReporters` then answers for one finding. The obvious alternative is to search all other reports inside the inner loop, which needs less code but repeats the whole comparison for every finding. When one bad folder has spread to many computers, the index is the calmer choice and reads no worse.

Evidence needs care. The `PeerLogEvidence` branch exists because a log line only says that a computer was told to turn a folder into a file; it does not show that an empty file stands there. Naming such a computer as having one would be a false lead, so the index leaves those findings out. The reverse direction is still useful: an alert that itself rests on a peer log does get the sentence when other computers really report the empty file, since those are the copies to look for.

This also decides the wording. I do not want to write that the file is "also" empty on PC-2, because for a peer-log alert the first half of that claim is unproven. "The same path is reported as an empty file by PC-2" holds in both cases and does not pretend to know more than the reports do.

I append the sentence at the end of the three-argument `AlertText`, outside the conditional, so that both kinds of alert get it from one spot. Threading the names through the two-argument form and `PeerAlertText` would let the sentence sit before the repair steps, but it would change two more signatures for little gain. The new parameter is optional and defaults to null, and null or an empty list gives an empty string, so existing calls keep their exact text. The service calls the three-argument form for a computer's own warning, and that warning therefore reads as today.

In the example, PC-1's alert keeps its present text and gains " The same path is reported as an empty file by PC-2." at the end, while PC-2's alert names PC-1. If PC-2's finding had come from a peer log instead, PC-1's alert would gain nothing, and PC-2's alert would still name PC-1.

Length is the next concern, as the point is a readable alert. I stop at five names and count the rest. With seven computers reporting the same place, PC-1 has six others, and its sentence ends in "PC-2, PC-3, PC-4, PC-5, PC-6 and 1 more." With exactly five others all are named, the last joined by "and", and a single one stands alone. The count tells the reader that the list is not the whole story.

A computer must not name itself. I compare by device id and not by machine name, because two different computers can carry the same name, and `ReadAll` also collects its results in a set keyed by computer. Names are made distinct without regard to case, so a repeated name appears once. In the odd case of two computers sharing one name, an alert can mention its own machine's name; that is accurate, as there is a second computer.

`Alerts` takes an `IEnumerable`, and I now need the reports twice, first for the index and then for the loop. I put the ordered reports into a list, so the input is still enumerated only once. Building the index from that ordered list also settles the order of the names: they come out in machine order and not in the order the files happened to be read. The alerts themselves keep their number and order.

I considered adding the time of each other report next to its name, since a report can lag behind a repair. I leave that out, because the time would probably move whenever a computer rewrites its report, and the alert text would change with it although nothing about the finding had. As it stands, the text changes only when the set of computers does. Whether the code that carries the alerts treats a changed text as a new alert still has to be checked, because a second computer joining in will now alter the first one's text.

A test should pin down the two-root example in both directions, including paths that differ only in case. It should check that a lone finding gives exactly the text of a plain `AlertText` call, that a peer-log finding is never counted as a reporter yet can receive the sentence, and that five and six others fall on either side of the limit. A last check that the findings `KeyOf` returns the same string as before guards the extracted key.

@@ -55,6 +55,11 @@
     /// </summary>
     public const int MaxDepth = 3;
     private const int MaxFindings = 200;
+    /// <summary>
+    /// The most other computers one alert names. Any beyond that are only counted, so the text
+    /// stays readable when an empty file has spread widely.
+    /// </summary>
+    private const int MaxNamedComputers = 5;
     /// <summary>
     /// The cap is 256 MiB, and it applies both to the file on disk and to its inflated content.
     /// </summary>
@@ -161,6 +166,12 @@
     public static string FullPath(string root, EmptyFolderFileFinding f) => root.TrimEnd('\\') + @"\" + f.Share + @"\" + f.RelativePath;
 
     /// <summary>
+    /// The place of one finding without the root, in upper case, so computers that keep their
+    /// shares under different roots still agree on it.
+    /// </summary>
+    private static string PathKey(EmptyFolderFileFinding f) => (f.Share + @"\" + f.RelativePath).ToUpperInvariant();
+
+    /// <summary>
     /// Everything a computer has to say about its shares, in one pass over each.
     /// </summary>
     public static EmptyFolderFileScan Scan(string root, IEnumerable<string> shares, ServerFolderList? serverList)
@@ -269,24 +280,52 @@
     public static string PeerAlertText(string machine, string fullPath, string? peer, DateTime whenUtc) =>
         $"{machine}: Resilio was told by peer {(string.IsNullOrWhiteSpace(peer) ? "(not named in the log)" : peer)} at {whenUtc.ToLocalTime().ToString("d MMM HH:mm", CultureInfo.InvariantCulture)} to turn the folder {fullPath} into an empty file. Resilio may archive the real folder on other computers. {FixSteps(machine)}";
 
-    public static string AlertText(string machine, string root, EmptyFolderFileFinding f) =>
-        f.Evidence == PeerLogEvidence
+    /// <summary>
+    /// The text for one finding, worded after its evidence. <paramref name="alsoOn"/> holds the
+    /// other computers that report an empty file in the same place; without any, nothing is
+    /// added.
+    /// </summary>
+    public static string AlertText(string machine, string root, EmptyFolderFileFinding f, IReadOnlyList<string>? alsoOn = null) =>
+        (f.Evidence == PeerLogEvidence
             ? PeerAlertText(machine, FullPath(root, f), f.Peer, f.ModifiedUtc)
-            : AlertText(machine, FullPath(root, f));
-
-    /// <summary>
-    /// The alerts for the server to carry, one per finding, ordered by computer.
+            : AlertText(machine, FullPath(root, f))) + AlsoOnText(alsoOn);
+
+    /// <summary>
+    /// The closing sentence that names the other computers, with its leading space, or an empty
+    /// string when there are none.
+    /// </summary>
+    private static string AlsoOnText(IReadOnlyList<string>? machines)
+    {
+        if (machines is null || machines.Count == 0) return "";
+        var named = machines.Take(MaxNamedComputers).ToList();
+        var rest = machines.Count - named.Count;
+        string who;
+        if (rest > 0) who = string.Join(", ", named) + " and " + rest.ToString(CultureInfo.InvariantCulture) + " more";
+        else if (named.Count == 1) who = named[0];
+        else who = string.Join(", ", named.Take(named.Count - 1)) + " and " + named[^1];
+        return $" The same path is reported as an empty file by {who}.";
+    }
+
+    /// <summary>
+    /// The alerts for the server to carry, one per finding, ordered by computer. Each also
+    /// names the other computers that report an empty file in the same place, so one repair can
+    /// cover them all.
     /// </summary>
     public static List<EmptyFolderFileAlert> Alerts(IEnumerable<EmptyFolderFileReport> reports)
     {
         var alerts = new List<EmptyFolderFileAlert>();
-        foreach (var r in reports.OrderBy(r => r.Machine, StringComparer.OrdinalIgnoreCase))
+        // The reports are gone through twice, so they are put in a list first. Its order is also
+        // the order in which an alert names the other computers.
+        var ordered = reports.OrderBy(r => r.Machine, StringComparer.OrdinalIgnoreCase).ToList();
+        var reporters = ReportersByPath(ordered);
+        foreach (var r in ordered)
         {
             foreach (var f in r.Findings)
             {
                 // One full-path spelling everywhere, so every alert spells a path the same way.
                 var path = FullPath(r.Root, f);
-                alerts.Add(new EmptyFolderFileAlert(r.DeviceId, r.Machine, path, AlertText(r.Machine, r.Root, f), r.UpdatedUtc));
+                var others = OtherReporters(reporters, r.DeviceId, f);
+                alerts.Add(new EmptyFolderFileAlert(r.DeviceId, r.Machine, path, AlertText(r.Machine, r.Root, f, others), r.UpdatedUtc));
             }
         }
         return alerts;
@@ -423,11 +462,45 @@
     }
 
     /// <summary>
+    /// The computers that report an empty file, by the place it stands in. Findings from a peer
+    /// log are left out: they say what a computer was told, not that the file is there.
+    /// </summary>
+    private static Dictionary<string, List<(string DeviceId, string Machine)>> ReportersByPath(IEnumerable<EmptyFolderFileReport> reports)
+    {
+        var byPath = new Dictionary<string, List<(string DeviceId, string Machine)>>(StringComparer.Ordinal);
+        foreach (var r in reports)
+        {
+            foreach (var f in r.Findings)
+            {
+                if (f.Evidence == PeerLogEvidence) continue;
+                var key = PathKey(f);
+                if (!byPath.TryGetValue(key, out var list)) byPath[key] = list = new List<(string DeviceId, string Machine)>();
+                list.Add((r.DeviceId, r.Machine));
+            }
+        }
+        return byPath;
+    }
+
+    /// <summary>
+    /// The names of the computers other than <paramref name="deviceId"/> that report an empty
+    /// file where this finding is.
+    /// </summary>
+    private static List<string> OtherReporters(Dictionary<string, List<(string DeviceId, string Machine)>> byPath, string deviceId, EmptyFolderFileFinding f)
+    {
+        if (!byPath.TryGetValue(PathKey(f), out var list)) return new List<string>();
+        // Told apart by device id, not by name: two computers can carry the same name.
+        return list.Where(x => !string.Equals(x.DeviceId, deviceId, StringComparison.Ordinal))
+            .Select(x => x.Machine)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// A stable identity for a report's set of findings, so a change can be told from a
     /// repeat. Evidence is part of it.
     /// </summary>
     public static string KeyOf(IEnumerable<EmptyFolderFileFinding> findings) =>
-        string.Join("|", findings.Select(f => (f.Share + @"\" + f.RelativePath).ToUpperInvariant() + ">" + f.Evidence).OrderBy(x => x, StringComparer.Ordinal));
+        string.Join("|", findings.Select(f => PathKey(f) + ">" + f.Evidence).OrderBy(x => x, StringComparer.Ordinal));
 
     // ---------------------------------------------------------------- server folder list
     // GZip-compressed JSON, System.Text.Json only.
